The code that exits and removes the top of the NPC state stack is written out four times in MovingEntity: in ChangeState, in PopState and in the two trimming loops of Update. The copies differ only in where they stop, which makes the stack rules hard to read and easy to break. One trimming path should serve all of them, with no change in behaviour.

Today ChangeState and PopState each open with the same guarded block: read the count, and if it is above zero, call Exit on the top state and RemoveAt its index. Update has two more copies inside its validity switch. For Invalid it loops j from stackCount - 1 down while j >= i, and for ChildrenInvalid it loops while j > i. Both loops call Exit and then RemoveAt, and both set a changed flag. After the switch, a shared block re-enters the new top if the stack shrank, then breaks. All four copies do the same thing: pop states off the top, with Exit first, until a certain number remain. They differ only in that number.

I want one private helper that exits and removes states from the top until at most a given count remain. ChangeState and PopState call it with states.Count - 1. The loop stops at index 0, so on an empty stack it does nothing, just as the old guards did. In Update, the switch then only has to pick how many states to keep: i for Invalid and i + 1 for ChildrenInvalid. Any other result hits a default that continues to the next state, which matches the old switch, where nothing happened when neither case matched. After a keep count is chosen, the trim, the re-enter check and the break run once, so the changed flag is no longer needed. Using continue inside a switch nested in a for loop is valid C# and skips to the next loop pass.

I am leaving PushState alone. It calls Exit on the top state but does not remove it, so the helper does not fit there. Folding it in would need a flag and would blur the one rule the helper expresses. ChangeState also keeps its own wiring of npc, steering and mover. The documented difference that PushState does not assign mover is a behaviour callers may depend on, and this is a pure refactor.

Order and results stay the same. Take a stack [A, B, C] with B returning Invalid. Today C gets Exit, then B, the count drops from 3 to 1, and A gets Enter. With the new code, keep is 1, the helper exits C and then B, 1 < 3 holds, and A gets Enter. If instead only C returns ChildrenInvalid, today's inner loop runs while j > 2 starting from 2, so it removes nothing. The count stays 3, nothing is re-entered, and the loop breaks. With the new code, keep is 3, the helper removes nothing, the same check fails, and the loop breaks. PopState on an empty stack still does nothing and calls no Enter.

One difference in detail: the helper reads states.Count when it starts rather than using Update's cached stackCount. Both agree unless a CheckValidity call changes the stack, which would have broken the old index arithmetic as well. A test should push A, B and C, make B Invalid, and check the Exit and Enter order and that currentState is A. It should also check that ChangeState after two pushes keeps the lower state, and that PopState then makes it currentState again.

@@ -42,13 +42,9 @@
 
     public void ChangeState(NPCState newState)
     {
-        int stackCount = states.Count;
-        if (stackCount > 0) {
-            // The old top state gets Exit before removal, and the new state gets its references
-            // before Enter, because Enter implementations use them.
-            states[stackCount - 1].Exit();
-            states.RemoveAt(stackCount - 1);
-        }
+        // The old top state gets Exit before removal, and the new state gets its references
+        // before Enter, because Enter implementations use them.
+        TrimTo(states.Count - 1);
         newState.npc = this;
         newState.steering = steering;
         newState.mover = rigidbody;
@@ -72,12 +68,8 @@
 
     public void PopState()
     {
+        TrimTo(states.Count - 1);
         int stackCount = states.Count;
-        if (stackCount > 0) {
-            states[stackCount - 1].Exit();
-            states.RemoveAt(stackCount - 1);
-        }
-        stackCount = states.Count;
         if (stackCount > 0)
         {
             // A suspended state is re-entered with Enter, so Enter may run several times on the
@@ -85,10 +77,18 @@
             states[stackCount - 1].Enter();
         }
     }
+    // Exits and removes states from the top until at most count remain.
+    private void TrimTo(int count)
+    {
+        for (int j = states.Count - 1; j >= count && j >= 0; j--) {
+            states[j].Exit();
+            states.RemoveAt(j);
+        }
+    }
+
     protected virtual void Update()
     {
         int stackCount = states.Count;
-        bool changed = false;
 
         // The first state from the bottom that is not Valid decides the trim. Invalid removes that
         // state and every state above it, while ChildrenInvalid keeps it and removes only those
@@ -96,31 +96,26 @@
         // Enter.
         for (int i = 0; i < stackCount; i++)
         {
+            int keep;
             switch (states[i].CheckValidity())
             {
                 case GeneralState.Validity.Invalid:
-                    for (int j = stackCount - 1; j >= i; j--) {
-                        states[j].Exit();
-                        states.RemoveAt(j);
-                    }
-                    changed = true;
+                    keep = i;
                     break;
 
                 case GeneralState.Validity.ChildrenInvalid:
-                    for (int j = stackCount - 1; j > i; j--) {
-                        states[j].Exit();
-                        states.RemoveAt(j);
-                    }
-                    changed = true;
+                    keep = i + 1;
                     break;
+
+                default:
+                    continue;
             }
-            if (changed) {
-                // Enter runs only if the stack actually shrank. ChildrenInvalid on the top state
-                // removes nothing, so that state is not re-entered.
-                if (states.Count > 0 && states.Count < stackCount)
-                    states[states.Count - 1].Enter();
-                break;
-            }
+            TrimTo(keep);
+            // Enter runs only if the stack actually shrank. ChildrenInvalid on the top state
+            // removes nothing, so that state is not re-entered.
+            if (states.Count > 0 && states.Count < stackCount)
+                states[states.Count - 1].Enter();
+            break;
         }
 
         stackCount = states.Count;
